The JSON value factories read components through two private helpers named F and I. These are copied word for word into both VectorFactory and UnityClassesFactoryMain. The CreateBoundsInt corner calculation also spells out the same int rounding three more times. Because of this, the rounding rule, which is round-half-to-even rather than truncation, is defined in several places that could drift apart. The one-letter names also hide what each read does. I want one clearly named set of component readers and one rounding rule that every factory shares. Every value the factories produce today must stay exactly the same.

Both factory classes turn a parsed JSON object into an engine value by reading named components. VectorFactory declares private helpers F and I. F casts the shared number lookup to float. I passes it through Math.Round and casts to int. UnityClassesFactoryMain opens with its own private F and I, whose bodies are the same except that they qualify the call as VectorFactory.Num. Every Create method then calls whichever F or I is in scope, so a call like F(node, "x") binds to a different but identical copy depending on which class it sits in.

The duplication is the awkward part. The rounding rule is the one non-obvious choice in the reading side. Only the VectorFactory copy of I documents it: rounding instead of truncating, with halves going to even. The copy in UnityClassesFactoryMain carries no comment. CreateBoundsInt writes (int)Math.Round(...) inline three more times for the corner. That makes five places that have to agree on how a double becomes an int. A change to any one of them, say to away-from-zero rounding, would quietly split Vector3Int from RectInt or BoundsInt.

The names add to it. F and I say nothing at the call site. Lines like new Color32((byte)I(node, "r"), ...) only read correctly if you already know I rounds. The header comment describes VectorFactory as the place that supplies the shared lookups. In practice it shares only Num and Node, and every other helper is private and copied.

Nearby is a smaller instance of the same problem. Node tests value is Dictionary<string, object> and then casts value to the same type again in the conditional. That is a type check followed by a redundant cast of the same object. The as operator with a null-coalescing fallback says the same thing once.

My plan is to make VectorFactory own the whole reading vocabulary. It gets internal ReadFloat and ReadInt, which take a node and a key, and an internal Round that takes a double. The half-to-even comment moves onto Round, because that is now the only place the conversion happens. ReadInt goes through Round, and so do the three corner components in CreateBoundsInt. UnityClassesFactoryMain drops its private copies and calls VectorFactory.ReadFloat and VectorFactory.ReadInt. It already qualifies VectorFactory.Num and VectorFactory.Node the same way, so the qualified style is consistent with what the class does today.

I considered keeping the names F and I and just making them internal. That would remove the duplication, but calls from the other class would read as VectorFactory.F(node, "r"), which is worse than today. I also considered a `using static` import to keep the short names. That depends on a newer language level than the rest of the file visibly uses, since it still declares out variables on a separate line. Extension methods on the dictionary type would give a tidy node.ReadFloat("x"). But they would spread a very generic-looking method onto every Dictionary<string, object> in the assembly wherever Quarelio.Json is imported, which is too much reach for a naming cleanup.

Round gets its own entry point, not just ReadInt, because of the BoundsInt corner. That calculation deliberately reads the center as raw doubles and subtracts half the size before rounding. It cannot go through ReadInt without rounding the center first and changing results. So the shared piece has to be the double-to-int step itself, and ReadInt is built on top of it.

Num and Node keep their names, signatures and internal visibility. Other parts of the assembly may call them, and the reading layer depends on their behaviour: a missing or null key reads as 0, and a missing or non-object nested value reads as an empty dictionary. I am only rewriting Node's body. TryGetValue leaves value as null when the key is absent. The as cast yields null for a boxed long, a list or a null entry. The ?? then supplies the fresh empty dictionary. That covers the same four cases the doc comment lists, so the comment stays accurate.

With the names spelled out, the four-argument constructors in UnityClassesFactoryMain get long. I break Color, Color32, Rect, RectInt and Quaternion over one argument per line, the same way CreateBoundsInt already lays out its Vector3Int. The vector constructors in VectorFactory use the short unqualified names and stay on one line each. The Color32 comment about the int-to-byte casts keeping only the low 8 bits stays next to the casts, which are unchanged. The header sentence about VectorFactory's shared lookups gets "rounding" added so it matches what the class now supplies.

Nothing a caller sees moves. UnityJsonInjection reaches these factories through CreateVector2, CreateColor, CreateBounds, CreateBoundsInt and the rest, both from TryGetValue and from ConvertData. All of those keep their public signatures and return the same values. The new helpers are internal, so the public surface of both static classes is unchanged. The only new names are additions.

Take a node with "x" as the double 2.5 and "y" as the long 3, passed to CreateVector2Int. Today I gives (int)Math.Round(2.5), which is 2, and (int)Math.Round(3.0), which is 3, so the result is (2, 3). Afterwards ReadInt calls Round on the same doubles and returns the same (2, 3). For CreateBoundsInt with center.x 1.5 and size.x 3, the corner is 1.5 - 3 / 2.0 = 0.0 both before and after. It now goes through Round(0.0) instead of an inline Math.Round, giving position.x 0 and size.x 3.

Color32 is the case most worth pinning. An "r" given as the long 256 reads through ReadInt as 256, and the unchanged (byte) cast still turns it into 0. A value of -1 still becomes 255. Rect and Color keep reading raw floats with no rounding, because they use ReadFloat, matching the old F.

A test should pin the rounding through every path that uses it. That means 2.5 giving 2 and 3.5 giving 4 for Vector2Int, RectInt and Color32, plus the half-integer BoundsInt corner. It should also cover Node's fallbacks: a missing "center", a "center" holding a number, and one holding null should all give a zero center in CreateBounds. A node with no keys at all should still give (0,0,0,0) from CreateQuaternion. With those in place, any later change to Round shows up across every integer type at once, which is the point of having one.

@@ -2,7 +2,7 @@
  * Turns parsed JSON objects back into engine value types, and declares the contract and type list
  * the JSON layer uses to recognise those types. In a parsed object the keys are strings and
  * numbers arrive as long or double. IQuarelioJsonInjection maps a CLR type to a JsonInfoType.
- * VectorFactory supplies the shared number and nested-object lookups, and UnityClassesFactoryMain
+ * VectorFactory supplies the shared number, rounding and nested-object lookups, and UnityClassesFactoryMain
  * builds the compound types on top of them with the same keys JsonUtil's writer emits. A missing
  * or null key reads as 0 and a missing nested object as an empty one, so a partial node still
  * yields a value.
@@ -90,21 +90,33 @@
         internal static Dictionary<string, object> Node(Dictionary<string, object> node, string key)
         {
             object value;
-            return node.TryGetValue(key, out value) && value is Dictionary<string, object> ? (Dictionary<string, object>)value : new Dictionary<string, object>();
-        }
-
-        static float F(Dictionary<string, object> node, string key)
+            node.TryGetValue(key, out value);
+            return value as Dictionary<string, object> ?? new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Reads a component as a float; a missing or null key reads as 0.
+        /// </summary>
+        internal static float ReadFloat(Dictionary<string, object> node, string key)
         {
             return (float)Num(node, key);
+        }
+
+        /// <summary>
+        /// Reads a component as an int, converted through Round; a missing or null key reads as 0.
+        /// </summary>
+        internal static int ReadInt(Dictionary<string, object> node, string key)
+        {
+            return Round(Num(node, key));
         }
 
         /// <summary>
         /// Rounds instead of truncating, so 2.6 gives 3. Math.Round rounds halves to even, so 2.5
         /// gives 2 and 3.5 gives 4.
         /// </summary>
-        static int I(Dictionary<string, object> node, string key)
-        {
-            return (int)Math.Round(Num(node, key));
+        internal static int Round(double value)
+        {
+            return (int)Math.Round(value);
         }
 
         /// <summary>
@@ -112,27 +124,27 @@
         /// </summary>
         public static Vector2 CreateVector2(Dictionary<string, object> node)
         {
-            return new Vector2(F(node, "x"), F(node, "y"));
+            return new Vector2(ReadFloat(node, "x"), ReadFloat(node, "y"));
         }
 
         public static Vector2Int CreateVector2Int(Dictionary<string, object> node)
         {
-            return new Vector2Int(I(node, "x"), I(node, "y"));
+            return new Vector2Int(ReadInt(node, "x"), ReadInt(node, "y"));
         }
 
         public static Vector3 CreateVector3(Dictionary<string, object> node)
         {
-            return new Vector3(F(node, "x"), F(node, "y"), F(node, "z"));
+            return new Vector3(ReadFloat(node, "x"), ReadFloat(node, "y"), ReadFloat(node, "z"));
         }
 
         public static Vector3Int CreateVector3Int(Dictionary<string, object> node)
         {
-            return new Vector3Int(I(node, "x"), I(node, "y"), I(node, "z"));
+            return new Vector3Int(ReadInt(node, "x"), ReadInt(node, "y"), ReadInt(node, "z"));
         }
 
         public static Vector4 CreateVector4(Dictionary<string, object> node)
         {
-            return new Vector4(F(node, "x"), F(node, "y"), F(node, "z"), F(node, "w"));
+            return new Vector4(ReadFloat(node, "x"), ReadFloat(node, "y"), ReadFloat(node, "z"), ReadFloat(node, "w"));
         }
     }
 
@@ -141,19 +153,13 @@
     /// </summary>
     public static class UnityClassesFactoryMain
     {
-        static float F(Dictionary<string, object> node, string key)
-        {
-            return (float)VectorFactory.Num(node, key);
-        }
-
-        static int I(Dictionary<string, object> node, string key)
-        {
-            return (int)Math.Round(VectorFactory.Num(node, key));
-        }
-
         public static Color CreateColor(Dictionary<string, object> node)
         {
-            return new Color(F(node, "r"), F(node, "g"), F(node, "b"), F(node, "a"));
+            return new Color(
+                VectorFactory.ReadFloat(node, "r"),
+                VectorFactory.ReadFloat(node, "g"),
+                VectorFactory.ReadFloat(node, "b"),
+                VectorFactory.ReadFloat(node, "a"));
         }
 
         public static Color32 CreateColor32(Dictionary<string, object> node)
@@ -161,17 +167,29 @@
             // The int-to-byte casts keep only the low 8 bits in an unchecked context, so 256 reads
             // as 0 and -1 as 255. Values written from a Color32 are 0 to 255 and come back
             // unchanged.
-            return new Color32((byte)I(node, "r"), (byte)I(node, "g"), (byte)I(node, "b"), (byte)I(node, "a"));
+            return new Color32(
+                (byte)VectorFactory.ReadInt(node, "r"),
+                (byte)VectorFactory.ReadInt(node, "g"),
+                (byte)VectorFactory.ReadInt(node, "b"),
+                (byte)VectorFactory.ReadInt(node, "a"));
         }
 
         public static Rect CreateRect(Dictionary<string, object> node)
         {
-            return new Rect(F(node, "x"), F(node, "y"), F(node, "width"), F(node, "height"));
+            return new Rect(
+                VectorFactory.ReadFloat(node, "x"),
+                VectorFactory.ReadFloat(node, "y"),
+                VectorFactory.ReadFloat(node, "width"),
+                VectorFactory.ReadFloat(node, "height"));
         }
 
         public static RectInt CreateRectInt(Dictionary<string, object> node)
         {
-            return new RectInt(I(node, "x"), I(node, "y"), I(node, "width"), I(node, "height"));
+            return new RectInt(
+                VectorFactory.ReadInt(node, "x"),
+                VectorFactory.ReadInt(node, "y"),
+                VectorFactory.ReadInt(node, "width"),
+                VectorFactory.ReadInt(node, "height"));
         }
 
         public static Bounds CreateBounds(Dictionary<string, object> node)
@@ -188,9 +206,9 @@
             // half-integer center still lands on the exact corner. For example, a center.x of 1.5
             // with a size.x of 3 gives 1.5 - 1.5 = 0.
             Vector3Int position = new Vector3Int(
-                (int)Math.Round(VectorFactory.Num(center, "x") - size.x / 2.0),
-                (int)Math.Round(VectorFactory.Num(center, "y") - size.y / 2.0),
-                (int)Math.Round(VectorFactory.Num(center, "z") - size.z / 2.0));
+                VectorFactory.Round(VectorFactory.Num(center, "x") - size.x / 2.0),
+                VectorFactory.Round(VectorFactory.Num(center, "y") - size.y / 2.0),
+                VectorFactory.Round(VectorFactory.Num(center, "z") - size.z / 2.0));
             return new BoundsInt(position, size);
         }
 
@@ -210,7 +228,11 @@
         /// </summary>
         public static Quaternion CreateQuaternion(Dictionary<string, object> node)
         {
-            return new Quaternion(F(node, "x"), F(node, "y"), F(node, "z"), F(node, "w"));
+            return new Quaternion(
+                VectorFactory.ReadFloat(node, "x"),
+                VectorFactory.ReadFloat(node, "y"),
+                VectorFactory.ReadFloat(node, "z"),
+                VectorFactory.ReadFloat(node, "w"));
         }
     }
 }
